The campaign's tests reach everything through one long walk: the first mission is won, its record checked, the second mission started and the statistics opened. So the case about a won mission being recorded also depends on the statistics window, and a break there looks like a break in recording. Some of the campaign's rules have no case of their own here either: that a single colony is not enough to win the first mission, and that a won mission can be played again from the map. Give each of these steps its own case, and keep every check made today.

The case named ACampaignMissionPickedOnTheMapAndWonIsRecordedAndOpensTheNextMission promises two things: a record of the win, and a next mission that is open. Its body starts with ToTheSecondMissionsBestRuns, which goes a good deal further than that. It wins the first mission, leaves the end screen, checks the record, starts the second mission and walks through its statistics. The checks the name speaks of sit in the middle of that walk, inside a helper.

The cost shows when something fails. If the second mission's sector page stops answering Start, the case about recording a win goes red although the win was recorded correctly. The reverse also holds: a wrong record name stops everything that only wants to reach the statistics. The test name then says little about which step broke.

The shape also makes new cases hard to write. The walk has no point at which a test can stop inside the first mission, or on the map just after the win. The number of colonies is fixed by Take(2), and the commands variable is shared between colonizing and skipping the turn. Any case that wants a different first mission would have to copy most of it.

So I cut the walk at the places where a player would naturally stop. ToTheFirstMissionsGame ends in the running first mission, after the check of its game mode and techs. ToTheMapWithTheFirstMissionWon goes on to the win and returns the map. ToTheSecondMissionsBestRuns keeps its name and return type and starts from that map, so whatever calls it still gets the keyboard back from the same place.

I considered leaving the long helper alone and writing the new cases beside it. That would put a third and fourth copy of the race and sector steps next to the two already there. Those two copies differ only in that the first passes the collected exceptions as the failure message. FromTheConfirmedMissionToItsGame replaces both and keeps the message, so the second mission's start now explains its failure too. The page names, the two Start presses and the 20000 limit stay as they are.

The record checks move into the case that is named for them: exactly one file in the campaign runs folder, a name ending in "-c_landfall.json", IsWin true, and the second mission available. None of them is weakened. The walk to the statistics no longer repeats them, but it still depends on the second mission being open, because it has to start that mission to go on. The check that the second mission is locked before the win stays in the walk, so locked before and open after are still both pinned.

The case whose body already reads the second mission's best runs keeps that body and gets a name for it, AWonCampaignMissionIsListedAmongTheBestRunsByMission. The old name goes to the new, shorter case. Someone who filters by the old name therefore runs the record and the unlocking, which is what that name says.

The first new rule is that one colony is not a win. The present comment gives the mission as two colonies by the end of a year, and only the meeting of that goal is tested. A goal that counted one colony, or none at all, would pass today. With the number of colonies as an argument, the same steps can fall one short.

As an example, take a sector with several planets that have an available industry. Today the loop always colonizes two of them, the event is answered, the turn is skipped, and the outcome is "win". Under the new lines an argument of 2 gives exactly that. An argument of 1 colonizes only the first planet and skips the turn, and the case requires that no end with the outcome "win" appears within 600, the same limit the winning walk gives its end to appear.

The condition is written against the outcome and not against the mere presence of a GameEnd. I do not know whether the mission ends in a loss at that moment or simply runs on, and either is compatible with the rule. The null-conditional access covers the run in which no end appears. The event is, by the present comment, the second colony's, so the short case does not look for one. That the turn can be skipped without answering anything is probably right and is worth confirming on the first run.

A negative case like this can pass for the wrong reason. Take(count) quietly returns fewer planets when fewer qualify, and with no planet at all the mission would not be won either. So ColonizeInTheFirstMission first requires that it found as many planets as it was asked for. For the winning walk this only states what it already relies on, since the event it answers comes from the second colony.

The second new rule is that a won mission stays playable. Unlocking the next mission is a change of state on the map, and a slip there could close or skip the one just won. After the win, the present walk reaches the second mission with the D-pad to the right and A twice, so the map evidently opens on the first mission. Pressing A twice without the D-pad should therefore pick and confirm the first one again, and the shared race and sector steps lead into its game.

That case then expects the mission in the game's configuration to be "landfall". The value is an inference: the second mission's game carries "frontier" under the same key, and the first mission's record name ends in "c_landfall". It also expects the runs folder to hold a single file still, because starting a mission again must neither remove the earlier record nor write a new one before anything has been played to its end.

All of this costs running time, since the first mission is now played in more cases than before. I accept that. Each case begins from its own start, as the present ones do, and in exchange a red name points to one step: winning, recording, replaying or listing. Nothing outside the campaign's own walk has to change, and the pad helper that leads to the mode cards, which other pad cases call with the same two arguments, stays untouched.

@@ -45,6 +45,53 @@
         [Fact]
         public void ACampaignMissionPickedOnTheMapAndWonIsRecordedAndOpensTheNextMission()
         {
+            var keyboard = new Keyboard();
+            var map = ToTheMapWithTheFirstMissionWon(keyboard);
+            keyboard.Keys.Add(-1);
+
+            var runs = Path.Combine(_persistent, "saves", "runs", "campaign");
+            var record = Path.GetFileName(Assert.Single(Directory.GetFiles(runs)));
+            Assert.EndsWith("-c_landfall.json", record);
+            Assert.True(RunFilename.FromPath(Path.Combine(runs, record)).IsWin);
+            Assert.True(map.Scenarios[1].Available);
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+        }
+
+        [Fact]
+        public void OneColonyDoesNotWinTheFirstCampaignMission()
+        {
+            var keyboard = new Keyboard();
+            ToTheFirstMissionsGame(keyboard);
+            ColonizeInTheFirstMission(1);
+            Assert.True(G.World.Only<CommandIssuer>().Issue(new SkipToNextTurn(G.World)));
+
+            // Watched for as long as the win with two colonies is given to appear.
+            Assert.False(RunUntil(() => G.World.Any<GameEnd>()?.Result.Outcome == "win", 600));
+            keyboard.Keys.Add(-1);
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+        }
+
+        [Fact]
+        public void AWonCampaignMissionCanBePlayedAgainFromTheMap()
+        {
+            var keyboard = new Keyboard();
+            ToTheMapWithTheFirstMissionWon(keyboard);
+
+            // The map opens on the first mission: A twice picks and confirms it again.
+            var menu = G.World.Only<PagedUI>();
+            Press(keyboard, "{JoystickButton0}");
+            Press(keyboard, "{JoystickButton0}");
+            FromTheConfirmedMissionToItsGame(keyboard, menu);
+            keyboard.Keys.Add(-1);
+
+            Assert.Equal("landfall", G.World.Only<Empire>().GameConfig.CustomData.Get("mission"));
+            Assert.Single(Directory.GetFiles(Path.Combine(_persistent, "saves", "runs", "campaign")));
+            Assert.True(_exceptions.Count == 0, string.Join("\n", _exceptions));
+        }
+
+        [Fact]
+        public void AWonCampaignMissionIsListedAmongTheBestRunsByMission()
+        {
             var keyboard = ToTheSecondMissionsBestRuns();
             keyboard.Keys.Add(-1);
 
@@ -67,45 +114,65 @@
             Assert.Contains(((PadNavGroup)G.World.Only<PadStack>().Top).Items, item => item.Owner is VTimelinePoint);
         }
 
-        /// <summary>The first mission picked on the map with the pad, won and recorded; the second mission's
-        /// game, whose menu (Start) opens the statistics (its third option), whose tab chooser the D-pad
-        /// reaches (up from the achievements tab) and turns to its second tab, the best runs by mission.</summary>
-        private Keyboard ToTheSecondMissionsBestRuns()
-        {
-            FeatureFlags.ControllerSupport = true;
-            var keyboard = new Keyboard();
-            var menu = StartToTheMainMenu(keyboard);
-            ToTheModeCardsOnThePad(keyboard, menu);
-
-            // The campaign card, third from the left; the map's first mission, picked and confirmed
-            // (A twice); the races and the sector (Start).
-            Press(keyboard, "{Axis6:1}");
-            Press(keyboard, "{Axis6:1}");
-            Type(keyboard, "{JoystickButton0}");
-            Assert.True(RunUntil(() => CurrentPage(menu) == "PageChooseMission"));
-            var map = G.World.Only<UIMScenarioSelector>();
-            Assert.False(map.Scenarios[1].Available);
-            Assert.True(keyboard.Press("{JoystickButton0}", () => map.Selected != null, 300));
-            Type(keyboard, "{JoystickButton0}");
+        /// <summary>From a mission confirmed on the map to its game: the races and the sector (Start twice).</summary>
+        private void FromTheConfirmedMissionToItsGame(Keyboard keyboard, PagedUI menu)
+        {
             Assert.True(RunUntil(() => CurrentPage(menu) == "PageChooseRaces"));
             Type(keyboard, "{JoystickButton7}");
             Assert.True(RunUntil(() => CurrentPage(menu) == "PageChooseMissionSector"));
             Type(keyboard, "{JoystickButton7}");
             Assert.True(RunUntil(() => SceneRoot.GetCurrentRoot<MainScene>()?.SetupFinishedWithNoErrors ?? false, 20000), string.Join("\n", _exceptions));
-
-            // The first mission: two colonies (the second's event answered) by the end of a year.
+        }
+
+        /// <summary>From the start to the first mission's game, the mission picked on the map with the pad.</summary>
+        private void ToTheFirstMissionsGame(Keyboard keyboard)
+        {
+            FeatureFlags.ControllerSupport = true;
+            var menu = StartToTheMainMenu(keyboard);
+            ToTheModeCardsOnThePad(keyboard, menu);
+
+            // The campaign card, third from the left; the map's first mission, picked and confirmed
+            // (A twice); the races and the sector (Start).
+            Press(keyboard, "{Axis6:1}");
+            Press(keyboard, "{Axis6:1}");
+            Type(keyboard, "{JoystickButton0}");
+            Assert.True(RunUntil(() => CurrentPage(menu) == "PageChooseMission"));
+            var map = G.World.Only<UIMScenarioSelector>();
+            Assert.False(map.Scenarios[1].Available);
+            Assert.True(keyboard.Press("{JoystickButton0}", () => map.Selected != null, 300));
+            Type(keyboard, "{JoystickButton0}");
+            FromTheConfirmedMissionToItsGame(keyboard, menu);
+
+            // A campaign game, with the mission's techs unlocked.
             var empire = G.World.Only<Empire>();
             Assert.Equal("campaign", empire.GameConfig.GameMode);
             Assert.All(((string)empire.GameConfig.CustomData.Get("mission_techs")).Split(','), tech => Assert.True(empire.Technology.IsUnlocked(tech)));
+        }
+
+        /// <summary>Colonizes that many planets, each with the first industry available to it.</summary>
+        private static void ColonizeInTheFirstMission(int count)
+        {
             var commands = G.World.Only<CommandIssuer>();
-            foreach (var planet in G.World.All<Planet>().Where(p => p.AvailableIndustries().Any()).Take(2).ToList())
+            var planets = G.World.All<Planet>().Where(p => p.AvailableIndustries().Any()).Take(count).ToList();
+            Assert.Equal(count, planets.Count);
+            foreach (var planet in planets)
             {
                 Assert.True(commands.Issue(new ExecuteAction(new NodeAction(planet, new ColonizeActionSpec(planet.AvailableIndustries().First())))));
                 EngineHost.RunFrames(5);
             }
+        }
+
+        /// <summary>The first mission played to its win and its end screen left: the map again.</summary>
+        private UIMScenarioSelector ToTheMapWithTheFirstMissionWon(Keyboard keyboard)
+        {
+            ToTheFirstMissionsGame(keyboard);
+
+            // The first mission: two colonies (the second's event answered) by the end of a year.
+            var empire = G.World.Only<Empire>();
+            ColonizeInTheFirstMission(2);
             var op = G.World.Only<ScriptedEventOp>();
             op.Select(op.Event.Choices.Last());
-            Assert.True(commands.Issue(new SkipToNextTurn(G.World)));
+            Assert.True(G.World.Only<CommandIssuer>().Issue(new SkipToNextTurn(G.World)));
             Assert.True(RunUntil(() => G.World.Any<GameEnd>() != null, 600));
             var end = G.World.Only<GameEnd>();
             Assert.Equal("win", end.Result.Outcome);
@@ -115,21 +182,23 @@
             // The end screen's Done (A): the record, and back to the map, where the second mission is open.
             Type(keyboard, "{JoystickButton0}");
             Assert.True(RunUntil(() => SceneRoot.GetCurrentRoot<PreparationScene>()?.World?.Any<UIMScenarioSelector>() != null, 3000));
-            var record = Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(_persistent, "saves", "runs", "campaign"))));
-            Assert.EndsWith("-c_landfall.json", record);
-            Assert.True(RunFilename.FromPath(Path.Combine(_persistent, "saves", "runs", "campaign", record)).IsWin);
-            Assert.True(G.World.Only<UIMScenarioSelector>().Scenarios[1].Available);
+            return G.World.Only<UIMScenarioSelector>();
+        }
+
+        /// <summary>The first mission won; the second mission's game, whose menu (Start) opens the
+        /// statistics (its third option), whose tab chooser the D-pad reaches (up from the achievements
+        /// tab) and turns to its second tab, the best runs by mission.</summary>
+        private Keyboard ToTheSecondMissionsBestRuns()
+        {
+            var keyboard = new Keyboard();
+            ToTheMapWithTheFirstMissionWon(keyboard);
 
             // The second mission (D-pad right, A twice, Start twice); in its game the menu (Start) opens
             // the statistics (its third option): up to the tab chooser, A, down to the best runs by mission, A.
-            menu = G.World.Only<PagedUI>();
+            var menu = G.World.Only<PagedUI>();
             foreach (var key in new[] { "{Axis6:1}", "{JoystickButton0}", "{JoystickButton0}" })
                 Press(keyboard, key);
-            Assert.True(RunUntil(() => CurrentPage(menu) == "PageChooseRaces"));
-            Type(keyboard, "{JoystickButton7}");
-            Assert.True(RunUntil(() => CurrentPage(menu) == "PageChooseMissionSector"));
-            Type(keyboard, "{JoystickButton7}");
-            Assert.True(RunUntil(() => SceneRoot.GetCurrentRoot<MainScene>()?.SetupFinishedWithNoErrors ?? false, 20000));
+            FromTheConfirmedMissionToItsGame(keyboard, menu);
             Assert.Equal("frontier", G.World.Only<Empire>().GameConfig.CustomData.Get("mission"));
             foreach (var key in new[] { "{JoystickButton0}", "{JoystickButton7}", "{Axis7:-1}", "{Axis7:-1}", "{JoystickButton0}",
                 "{Axis7:1}", "{JoystickButton0}", "{Axis7:-1}", "{JoystickButton0}" })
